The arena always keeps exactly one pickup in play. As soon as it is collected, a replacement appears on the very next update. A level has no way to keep several pickups on the field, and no way to make a collected pickup take a while to come back. That makes pickups feel constant and leaves no room for tuning.

The arena should let the game set how many pickups may be on the field at once and how long a missing one takes to reappear. The defaults must keep today's behaviour: one pickup, replaced immediately.

Today `Update` opens with a hard-coded check, `if (pickups.Count < 1)`. When the list is empty it builds a `Pickup` at `min` plus a random offset within `width` by `height`, always with the "pickmachinegun" texture name. The loop below it updates every pickup. When one reports `Dead`, the loop calls `Remove()`, takes it out of the list and steps `i` back. So the limit of one pickup is fixed in the condition, and the respawn pace is fixed at one per update. Nothing outside the class can change either.

I want two settings on the arena. The first is a maximum pickup count. The second is a respawn delay, meaning the time a missing pickup takes before a new one appears. Both belong to the arena, because the arena owns the pickup list and decides when to fill it. The game already keeps one static arena and calls `arena.Update(gameTime)` every frame. Settable properties fit that better than new constructor parameters. They also leave the existing constructor call and the factory's construction lines untouched. Callers that never touch the properties get the defaults.

The state is three fields next to `pickups`. `maxPickups` defaults to 1, `pickupDelay` defaults to `TimeSpan.Zero`, and `pickupTimer` starts at zero. The timer uses `gameTime.ElapsedGameTime`, which the `GameTime` passed to `Update` already carries, so no new dependency is needed. `TimeSpan` comes from `System`, which the file already imports.

The fill logic works like this. While `pickups.Count < maxPickups`, the timer adds the elapsed time. Once it reaches `pickupDelay`, one pickup is added and the timer resets. When the field is full, the timer is held at zero. That way the delay counts from the moment the field becomes short, not from some earlier point, so a pickup taken right after a long quiet stretch still waits the full delay. Adding at most one pickup per update keeps to today's pace and avoids dropping a burst of pickups on one frame after a long pause.

With the defaults, the behaviour matches the present code. Take a first update with an elapsed time of about 16 ms. The count is 0 and the maximum is 1, so the timer becomes 16 ms. That is at least zero, so one pickup is added and the timer goes back to zero. On later updates the count is 1, which is not below 1, so nothing is added and the timer stays at zero. After the pickup dies and the loop removes it, the next update sees a count of 0 and adds one at once. That is exactly what `pickups.Count < 1` does now.

Now take a maximum of 3 and a delay of two seconds at roughly 60 updates per second. For about the first two seconds nothing appears, then one pickup arrives and the timer restarts. A second arrives about two seconds later, then a third, and after that the timer sits at zero. If one of the three is collected, the field is short again and a replacement shows up about two seconds later. The delay is only approximate to within one update, because the removal happens in the loop after the check. The timer therefore starts counting on the following update.

Edge cases come in through the setters. A negative maximum makes no sense, so I clamp it with `Math.Max(0, value)`. A maximum of zero then means no new pickups at all, which is a handy way to switch them off. A negative delay is treated as zero. If the maximum is lowered below the number already on the field, I leave the extra pickups alone. They stay until collected, and no new ones come until the count drops below the new limit. Pulling live pickups out of the simulator would be surprising in the middle of a match. The timer stays at zero in that case because the field counts as full.

To keep `Update` readable, I move the construction of a pickup into a small private helper next to the other builders, `MakeWalls` and `MakeSpawns`. It keeps the same position formula and texture name, so placement inside the arena is unchanged. The test that asserts pickup positions lie between `Min` and `Max` should still hold. The comment above the old check describes the fixed one-pickup rule, so I rewrite it to describe the new rule and to note that the defaults reproduce the old one. The placement sentence moves onto the helper. I also add a short note where the list is created saying that it starts empty and `Update` fills it.

The draw path needs no change, because `DrawInBatch` already iterates the whole list. The removal loop already handles any number of entries thanks to the `i--` step.

Tests should pin down several behaviours. With the defaults, one update produces exactly one pickup, and a second update produces no more. With a maximum of 3 and zero delay, three updates give three pickups and a fourth still gives three. With a nonzero delay, updates whose total elapsed time stays below it produce none, and the update that crosses it produces one. Setting a negative maximum or delay reads back as zero. A maximum of zero keeps the list empty.

@@ -34,6 +34,19 @@
         private List<Pickup> pickups;
 
         /// <summary>
+        /// Most pickups on the field at once
+        /// </summary>
+        private int maxPickups = 1;
+        /// <summary>
+        /// Time a missing pickup takes to reappear
+        /// </summary>
+        private TimeSpan pickupDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Time the field has been short of pickups since the last one was added
+        /// </summary>
+        private TimeSpan pickupTimer = TimeSpan.Zero;
+
+        /// <summary>
         /// Center of arena
         /// </summary>
         private Vector2 center;
@@ -85,6 +98,24 @@
         public Vector2 Center
         {
             get { return this.center; }
+        }
+
+        /// <summary>
+        /// Most pickups on the field at once. Values below zero are treated as zero, which stops
+        /// new pickups from appearing. Pickups already on the field are kept.
+        /// </summary>
+        public int MaxPickups
+        {
+            get { return this.maxPickups; }
+            set { this.maxPickups = Math.Max(0, value); }
+        }
+        /// <summary>
+        /// Time a missing pickup takes to reappear. Negative values are treated as zero.
+        /// </summary>
+        public TimeSpan PickupDelay
+        {
+            get { return this.pickupDelay; }
+            set { this.pickupDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
         }
 
         /// <summary>
@@ -140,6 +171,7 @@
             // from the corner. Adding that offset puts the drawn top-left on min.
             drawOff = min + new Vector2(0.5f * width / 16, 0.5f * height / 12);
 
+            // Starts empty; Update fills it up to maxPickups.
             pickups = new List<Pickup>();
 
             MakeWalls();
@@ -209,13 +241,33 @@
             walls.Add(rit);
         }
 
+        /// <summary>
+        /// Adds a machine gun pickup. Its position is drawn inside the arena, from min across
+        /// width by height.
+        /// </summary>
+        private void AddPickup()
+        {
+            pickups.Add(new Pickup(sim, min + new Vector2(VelriviaGame.Random(width), VelriviaGame.Random(height)), "pickmachinegun"));
+        }
+
         public void Update(GameTime gameTime)
         {
-            // Keeps one pickup in play, and a new one appears on the update after the last is
-            // removed. Its position is drawn inside the arena, from min across width by height.
-            if (pickups.Count < 1)
-            {
-                pickups.Add(new Pickup(sim, min + new Vector2(VelriviaGame.Random(width), VelriviaGame.Random(height)), "pickmachinegun"));
+            // Tops the field up to maxPickups, adding at most one pickup per update. The timer
+            // only runs while the field is short, so a taken pickup comes back about pickupDelay
+            // after it goes missing. With the defaults (one pickup, no delay) a new one appears
+            // on the update after the last is removed.
+            if (pickups.Count < maxPickups)
+            {
+                pickupTimer += gameTime.ElapsedGameTime;
+                if (pickupTimer >= pickupDelay)
+                {
+                    AddPickup();
+                    pickupTimer = TimeSpan.Zero;
+                }
+            }
+            else
+            {
+                pickupTimer = TimeSpan.Zero;
             }
 
             for (int i = 0; i < pickups.Count; i++)
